The event list can only be shown whole. A parent or student looking for one event in a long list has to scroll through all of it. Let the page's view model take a search text that narrows the list to events whose name or description contains every typed word, ignoring case. An empty search shows everything, and a search without matches shows the existing no-data label. The search must survive pull-to-refresh and give the same results afterwards, so a refresh must also localize AM/PM markers in descriptions, which today it leaves as sent.

The view model has one collection, EventItems, and it serves as both what the service returned and what the page shows. Both loading methods assign the result of CallAPIToGetEvents straight to it, localize some texts, and then pick between the list and the no-data label by its Count. Nothing lets a user narrow what is displayed, so somebody who wants one trip among many events has to scroll.

Narrowing needs those two roles separated. If I removed non-matching events from EventItems itself, deleting a typed letter could not bring them back without another request. So I keep a second reference, loadedEvents, to the complete collection of the last load, and EventItems becomes whatever part of it should be visible.

The input is a bindable SearchText property, written like the others with a backing field and SetProperty. Its setter applies the search right away, so a search box bound to it filters while the user types. I prefer that to a search command, because the data is already in memory and a pass over it is cheap. The page probably still needs a control bound to the property; until it has one, SearchText stays empty.

Empty must mean unfiltered. When the text is null, empty or only spaces, splitting it yields no words, and EventItems is set to loadedEvents itself, not to a copy. The page creates this view model, sets Title, calls GetUserDetail and awaits GetEventsList without knowing of any search, so after a load it still gets the very collection the service call returned, with the same label decision.

For a non-empty text I split on spaces and require every word to occur in the name or the description. One substring match over the whole text would be simpler, but it would make "museum trip" miss an event called "Trip to the museum". Requiring all words also means that each further word can only shrink the result, which is what people expect when they refine a search.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase. These are texts a person reads and types in their own language, so culture-aware casing fits better than an ordinal comparison. A null or empty name or description simply contains no word, so an event without a description can still be found by its name.

The order of localizing and searching matters. AM and PM markers are replaced by localized titles, so a user types what is on the screen and not what the service sent. If the language's AM title were "Morning", the name "AM Assembly" would be displayed as "Morning Assembly", and a search for "morning" has to find it. The search therefore runs only after the texts are rewritten.

That exposes a difference between the two loading paths. The full load rewrites EventDescription and EventName, while the refresh rewrites only EventName and leaves descriptions as sent. With the same assumed title, a description "AM departure" reads "Morning departure" after the first load and "AM departure" after a pull-to-refresh. A search for "morning" that matched through the description would lose the event on refresh, although nothing about the event had changed.

I could search names only and sidestep this, but descriptions are where details such as a place tend to be, and leaving them out would make the search much less useful. Instead both paths go through one method, ShowLoadedEvents, which localizes both texts, remembers the collection and applies the search. The visible consequence beyond searching is that descriptions stay localized after a refresh. The two nearly identical blocks also collapse into a single call each, so they cannot drift apart again.

I leave the assignment of the service result to EventItems where it is and pass EventItems on. For a null result, the present code sets EventItems to null and then throws at the foreach inside the try. The new code does the same one call deeper: loadedEvents becomes null, the foreach throws, and the exception still reaches the catch of the loading method. Between the first assignment and the filtered one there is no await, so the full list should not be drawn for a moment while a search is active.

Take a load that returns two events, "AM Assembly" with the description "Main hall" and "Museum visit" with no description. Today both are shown and there is no way to ask for less. With SearchText set to "HALL assembly", the words are "HALL" and "assembly"; the first event has one in its description and the other in its name, so it alone remains and the list stays visible. With "hall museum" neither event holds both words, so the count is zero, ListViewIsVisible turns false and LabelIsVisible turns true. Clearing the text puts loadedEvents back and shows the list again.

For the no-match case I reuse the Common_NoDataAvailable text. A dedicated message would read a little better, but it needs a new resource entry in every language, and the existing wording is not wrong for an empty result. The label decision moves into ApplySearch, so a load and a keystroke settle it by the same rule.

Timing has a few corners. If the user types before anything is loaded, ApplySearch returns at once, so the no-data label does not appear merely because the data has not arrived; the text is kept and applied when the load finishes. If the user types while a refresh is running, the old collection is searched first and the new one is searched with whatever the text is by then. If the service call throws, neither collection is replaced, so searching goes on over the last good data.

Tests should pin that an empty or blank SearchText leaves EventItems as the loaded instance, that words match across name and description regardless of case, that a search without matches swaps list for label, and that clearing it restores all events. One more should refresh with an active search that matches only through a localized description and expect the event to remain. The service and loader calls probably need a seam for that, so checking it by hand on the page may be the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Loads a student's events through EventsDataAccess into an observable collection and rewrites a
  * leading or trailing AM/PM marker in names and descriptions into localized titles. It then
- * switches between the list and a no-data label. Id must be set, normally by GetUserDetail, before
+ * switches between the list and a no-data label. SearchText narrows the shown events to those whose
+ * name or description contains every typed word. Id must be set, normally by GetUserDetail, before
  * GetEventsList runs. Pull-to-refresh goes through RefreshCommand and GetRefreshEventsList, which
- * skip the loader overlay and rewrite only EventName.
+ * skip the loader overlay and keep the current search.
  */
 using StudentApp.DataAccess;
 using StudentApp.Helpers;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Helpers;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -66,6 +68,24 @@
             set { SetProperty(ref _labelMessage, value); }
         }
 
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the loaded events; null, empty or blank shows all of them. Setting
+        /// it filters at once, without calling the API again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        // Every event of the last load, whether or not it matches SearchText.
+        ObservableCollection<EventListDataModel> loadedEvents;
+
         string _id;
         public string Id
         {
@@ -75,8 +95,9 @@
 
 
         /// <summary>
-        /// Assigned before the AM/PM rewrite, so the rewrite edits items already in the bound
-        /// collection instead of raising PropertyChanged for EventItems.
+        /// The events to show. Assigned before the AM/PM rewrite, so the rewrite edits items already
+        /// in the bound collection instead of raising PropertyChanged for EventItems. While
+        /// SearchText holds words, ApplySearch then replaces it with the matching events only.
         /// </summary>
         ObservableCollection<EventListDataModel> eventItems;
         public ObservableCollection<EventListDataModel> EventItems
@@ -97,32 +118,7 @@
                 await Global.GetToken();
                 EventItems = await EventsDataAccess.CallAPIToGetEvents(Id);
 
-                // Empty or null texts are skipped because AdjustAmPmTranslation calls StartsWith
-                // on its argument.
-                foreach (var item in EventItems)
-                {
-                    if (!string.IsNullOrEmpty(item.EventDescription))
-                    {
-                        item.EventDescription = AdjustAmPmTranslation(item.EventDescription);
-                    }
-                    if (!string.IsNullOrEmpty(item.EventName))
-                    {
-                        item.EventName = AdjustAmPmTranslation(item.EventName);
-                    }
-                }
-
-                // A non-null but empty collection switches to the no-data label.
-                if (EventItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
+                ShowLoadedEvents(EventItems);
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
 
@@ -177,26 +173,7 @@
                 await Global.GetToken();
                 EventItems = await EventsDataAccess.CallAPIToGetEvents(Id);
                
-                // Only EventName is rewritten on refresh; descriptions keep the text the API sent.
-                foreach (var item in EventItems)
-                {
-                    if (!string.IsNullOrEmpty(item.EventName))
-                    {
-                        item.EventName = AdjustAmPmTranslation(item.EventName);
-                    }
-                }
-
-                if (EventItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
+                ShowLoadedEvents(EventItems);
             }
             catch (Exception ex)
             {
@@ -204,6 +181,76 @@
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
         }
+
+        /// <summary>
+        /// Keeps a freshly loaded collection as the one to search, localizes its AM/PM markers and
+        /// applies the current search. A null collection throws at the foreach.
+        /// </summary>
+        private void ShowLoadedEvents(ObservableCollection<EventListDataModel> events)
+        {
+            loadedEvents = events;
+
+            // Empty or null texts are skipped because AdjustAmPmTranslation calls StartsWith
+            // on its argument.
+            foreach (var item in events)
+            {
+                if (!string.IsNullOrEmpty(item.EventDescription))
+                {
+                    item.EventDescription = AdjustAmPmTranslation(item.EventDescription);
+                }
+                if (!string.IsNullOrEmpty(item.EventName))
+                {
+                    item.EventName = AdjustAmPmTranslation(item.EventName);
+                }
+            }
+
+            // Runs after the rewrite, so the search sees the texts the user sees.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded events that match SearchText, or the no-data label if there are none.
+        /// Does nothing until events have been loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (loadedEvents == null)
+            {
+                return;
+            }
+
+            var words = (SearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                EventItems = loadedEvents;
+            }
+            else
+            {
+                EventItems = new ObservableCollection<EventListDataModel>(
+                    loadedEvents.Where(item => words.All(word =>
+                        ContainsWord(item.EventName, word) || ContainsWord(item.EventDescription, word))));
+            }
+
+            if (EventItems.Count == 0)
+            {
+                LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
+                ListViewIsVisible = false;
+                LabelIsVisible = true;
+            }
+            else
+            {
+                ListViewIsVisible = true;
+                LabelIsVisible = false;
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Rewrites one uppercase AM or PM marker separated by a space, checking prefixes before
         /// suffixes, and puts the localized title in front. Substring drops the marker and its
